The port box does not always finish with a clean port number, and the caret can land in the wrong place while typing. Pasting "-5", "0080" or " 443 " and leaving the box keeps that text as it is, although a negative number is no port. Typing a 0 in front of "80" drops the zero but leaves the caret after the 8, so the next digit goes into the wrong position. After a clamp to 65535 the caret should sit at the end. Leaving the box should always give a plain number from 0 to 65535, with negatives restoring the default.

The box cleans its text in two places, once per typed digit and once on focus loss, and the two do not agree. The digit path parses the text and writes the parsed value back, so leading zeros disappear. The focus-loss path also parses, but it only acts when parsing fails or the value is above 65535. Anything else that parses stays exactly as it was.

That matters because the parse uses NumberStyles.Integer, which accepts a leading sign and white space around the digits. With "-5" in the box, the present OnLeave parses -5, finds it is not above 65535 and keeps "-5". "0080" and " 443 " survive the same way. The code comments already say that pasted text is expected here, so these are ordinary inputs for this method. Whoever reads the port from the editor afterwards probably converts the string, and a negative value or stray spaces should not get that far.

The second fault is the caret. UpdateText reports where the caret belongs in the text that includes the new key, but that text is then rewritten. With "80" and a '0' typed at position 0, the intermediate text is "080" and selstart is 1. The parse turns the text back into "80", and the caret is still placed at 1, now between the 8 and the 0. If the user goes on with a 5, the result is "850", where they were typing in front of the 8 and should get "580".

The clamp branch shows the same disagreement more openly. It sets the caret to the end of "65535", and then the last assignment in the digit handling puts it back to selstart. The existing comment even says so. Take "6553" with the caret at 1 and a typed '9': the text becomes "69553", is clamped to "65535", and the caret goes to 5 and straight back to 2. Position 2 refers to digits that no longer exist, so the end is the only sensible place, and that is evidently what the branch wants.

Both faults come from normalization being written twice, with the caret handled outside it. I want one private method that takes the text and the caret together, rewrites both, and says whether the text was a usable port. OnKeyPress and OnLeave then both call it. Patching each spot separately would be shorter, but the two copies would still be free to drift apart.

For the caret I count from the right. Everything the parse drops sits at the front, apart from trailing white space, so the number of characters between the caret and the last digit does not change. I take the trimmed length minus the caret as that tail, and the new caret is the new length minus the tail. For "080" with the caret at 1 the tail is 2, the new text "80" has length 2, and the caret lands at 0. A plain insertion such as "850" with the caret at 2 has a tail of 1 and stays at 2.

Both subtractions need a floor of zero. A caret beyond trailing spaces would give a negative tail, and text made only of zeros can lose characters to the right of the caret as well. If "000" comes in with the caret at 1, the tail is 2 while the new text is just "0", so the caret has to stop at 0. Counting the dropped characters from the left would also work, but it needs its own treatment of signs, spaces and the all-zero case.

Negative values count as unusable, so on focus loss "-5" gives the default "80", just as text that does not parse does. Clamping it to 0 would be the other option, but 0 is hardly what someone pasting "-5" intended, and the default already exists for text that makes no sense as a port. Zero itself stays accepted, since the present code lets it through and I see no reason to tighten that here.

While the user is typing, unusable text must not be replaced by the default, because that would wipe a half-finished correction. The shared method therefore leaves both arguments alone when it returns false, and OnKeyPress writes the text as it came, which matches what the present failed-parse branch does. The one small difference is a pasted negative with extra zeros: typing into it no longer strips those zeros. Leaving the box replaces it anyway.

I do not extend the cleaning to backspace. Deleting the first 8 of "8080" leaves "080", and keeping that zero lets the user type a 9 in front and get "9080". Stripping it at once would turn the same correction into "980". Leftover zeros after a backspace are instead removed on focus loss, which the present code does not do.

On focus loss I write the text and caret only if the normalized string differs, so tabbing through a box that already holds "443" leaves its selection untouched. "70000" still becomes "65535" with the caret at the end. A number too large for an int still fails to parse and still restores the default. The constructor and the Text property keep their shape, so the proxy editors that create this box with no arguments need no change. A few comments do need to follow, namely the header, the note on the default, the UpdateText summary and the remark about the final caret.

Tests should pin the leave results for "-5", "0080", " 443 ", "70000" and "0", expecting "80", "80", "443", "65535" and "0". For typing, they should check that a 0 in front of "80" leaves the caret at 0 and that a following 5 gives "580". They should also check that "6553" with a 9 typed at position 1 ends with the caret at 5, and that an ordinary insertion into the middle of "80" still puts the caret right after the new digit.

@@ -1,8 +1,9 @@
 /*
  * A digit-only text box for a network port. Key presses are filtered as they arrive, and each
- * accepted digit is applied by hand at the caret or selection. The result is re-parsed, so leading
- * zeros are stripped and values above 65535 are clamped. On focus loss the text is normalized once
- * more, so the box ends holding a number.
+ * accepted digit is applied by hand at the caret or selection. The result is normalized, so leading
+ * zeros are stripped and values above 65535 are clamped, and the caret moves along with the text.
+ * On focus loss the same normalization runs on whatever the box holds, and text that is no port
+ * gives way to the default, so the box ends holding a plain number from 0 to 65535.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +15,8 @@
     internal class PortTextBox : TextBox
     {
         /// <summary>
-        /// Used by OnLeave when the box is left empty or holding text that does not parse as an
-        /// integer.
+        /// Used by OnLeave when the box is left empty, holding text that does not parse as an
+        /// integer, or holding a negative number.
         /// </summary>
         private const string _default = "80";
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Returns the text that results from applying the key, and sets selectStart to the caret
-        /// position it should end at. A mid-text insertion, a start-of-text insertion or any
+        /// position within that text. OnKeyPress may still normalize the text, and then moves the
+        /// caret to match. A mid-text insertion, a start-of-text insertion or any
         /// selection replacement is written to Text and marks the key handled. A caret at the end
         /// only returns Text plus the character, leaving OnKeyPress to write it. For example, "80"
         /// with the caret at 1 and key '5' gives "850" and a caret of 2.
@@ -92,6 +94,33 @@
             return this.Text;
         }
 
+        /// <summary>
+        /// Rewrites text as a plain port number and moves caret so that it keeps its place among
+        /// the remaining digits. A value above 65535 is clamped and puts the caret at the end.
+        /// Returns false, with both arguments unchanged, if text is not an integer or is negative.
+        /// For example, "080" with the caret at 1 gives "80" and a caret of 0.
+        /// </summary>
+        private static bool TryNormalize(ref string text, ref int caret)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out port) || port < 0)
+                return false;
+
+            if (port > 65535)
+            {
+                text = ((ushort)65535).ToString(CultureInfo.CurrentCulture);
+                caret = text.Length;
+                return true;
+            }
+
+            // Apart from trailing spaces, characters are only dropped at the front, so the caret
+            // keeps its distance from the last digit.
+            int tail = Math.Max(0, text.TrimEnd().Length - caret);
+            text = port.ToString(CultureInfo.CurrentCulture);
+            caret = Math.Max(0, text.Length - tail);
+            return true;
+        }
+
         private void OnLeave(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(this.Text))
@@ -100,15 +129,16 @@
                 return;
             }
 
-            // Text that is not a number (pasted) restores the default. For example, "70000"
-            // becomes "65535".
-            int port;
-            if (!int.TryParse(this.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out port))
+            // Text that is not a number, or a negative one (pasted), restores the default. For
+            // example, "70000" becomes "65535" and "0080" becomes "80".
+            string text = this.Text;
+            int caret = this.SelectionStart;
+            if (!TryNormalize(ref text, ref caret))
                 this.Text = _default;
-            else if (port > 65535)
-            {
-                this.Text = ((ushort)65535).ToString(CultureInfo.CurrentCulture);
-                this.SelectionStart = this.Text.Length;
+            else if (text != this.Text)
+            {
+                this.Text = text;
+                this.SelectionStart = caret;
             }
         }
 
@@ -152,25 +182,18 @@
                     fullstr = UpdateText(e, len, ref selstart);
                 }
 
-                // Digits are re-parsed, so "80" with '0' typed at position 0 becomes "080" and
-                // then "80". If "6553" gets a '9' at the end, "65539" is clamped to "65535".
+                // After a digit the text is normalized, so "80" with '0' typed at position 0
+                // becomes "080" and then "80", with the caret back at 0. If "6553" gets a '9' at
+                // the end, "65539" is clamped to "65535". Text that is no port stays as typed.
                 if (e.KeyChar != 8)
                 {
                     e.Handled = true;
-                    int val;
-                    if (!int.TryParse(fullstr, NumberStyles.Integer, CultureInfo.CurrentCulture, out val))
-                        this.Text = fullstr;
-                    else if (val > 65535)
-                    {
-                        this.Text = ((ushort)65535).ToString(CultureInfo.CurrentCulture);
-                        this.SelectionStart = this.Text.Length;
-                    }
-                    else this.Text = val.ToString(CultureInfo.CurrentCulture);
-
-                }
-
-                // The final caret position always comes from selstart, which overrides the caret
-                // set in the clamp branch.
+                    TryNormalize(ref fullstr, ref selstart);
+                    this.Text = fullstr;
+                }
+
+                // The final caret position always comes from selstart, which TryNormalize has
+                // already moved to match the text.
                 this.SelectionStart = selstart;
             }
             else
